The damage-type composition panel only lets users restyle the legend's text font. The words themselves ("Physical", "Magic", "True") cannot be changed or translated. Users also cannot hide the legend, size its color swatches, space its entries or choose whether it shows numbers. The donut has a style for its center caption but no setting for the caption's wording. The panel's other wording, like the header title, is already configurable. The legend and the donut caption should be configurable in the same way. Existing style files must keep loading unchanged.

Today the style exposes LegendText as a TextStyle and nothing else about the legend. A TextStyle covers font family, weight, size, alignment and color. It says nothing about what the legend entries read, whether the legend appears at all, how large the color swatch beside each entry is, or how far apart the entries sit. The donut has a similar gap. CenterLabelText styles a caption in the middle of the ring, but the style has no field for the caption's wording. So the wording is probably fixed in the renderer. HeaderTitle shows that the style already carries user-facing strings, so the omission for the legend and the donut caption looks like a gap rather than a choice.

The obvious place to put per-damage-type labels would seem to be DamageCompositionColors. It already has one member per damage type. I am not doing that. DamageRecapStyle and DamageSplitStyle both hold a DamageCompositionColors as their DamageTypeColors and build it with the parameterless constructor. Adding label properties there would quietly put new keys into those two styles' saved files and give them settings they do not render. The colors class should keep meaning exactly "one color per damage type" for all three users.

Instead I group the legend settings in a new helper class, DamageCompositionLegendStyle. It follows the pattern of DamageCompositionColors and DamageCompositionDonutStyle: plain get/set properties, with every default assigned in a parameterless constructor. It holds Show, one label string per damage type (PhysicalLabel, MagicLabel, TrueLabel), SwatchSize, SwatchBorderRadius, ItemGap, ShowValues and ShowPercentages. The main class gets a Legend property of that type, set in its constructor next to LegendText. LegendText itself stays where it is and keeps its name and default. Renaming or moving it would break every saved file that already sets it. The new class carries no TextStyle of its own, so the font still comes from LegendText.

The label defaults are the plain names "Physical", "Magic" and "True", matching the property names of DamageCompositionColors. Show defaults to true, since the legend is presumably drawn today. ShowValues and ShowPercentages default to false, mirroring the donut's own ShowPercentages = false. The swatch and gap defaults (10px, 2px, 12px) follow the pixel-string style of the rest of the file. Whether they match what the renderer currently draws still has to be checked when the renderer starts reading them.

For the donut I add a CenterLabel string next to ShowPercentages and set it to "Total" in the constructor. It pairs with the existing CenterLabelText the same way HeaderTitle pairs with HeaderText. I keep it inside DamageCompositionDonutStyle rather than at the top level, because the caption belongs to the donut and moves with it if someone swaps the donut out.

Several comments become false and need mending. The file header says three helper classes group related settings; there are now four, and the legend has to be named among them. The constructor comment says Colors and DonutChart take their defaults from their own parameterless constructors. Legend now does too, so it joins that sentence. The donut's summary describes the default size and hidden percentages. I extend it to mention the caption and its default so the summary still describes every default the class sets.

Compatibility rests on how the style is deserialized. The main class builds all defaults in its parameterless constructor, and the serializer probably calls that constructor and then assigns only the properties present in the file. A style file written today has no "Legend" key and no "CenterLabel" inside "DonutChart". Loading it under the new code leaves Legend as a freshly constructed DamageCompositionLegendStyle and CenterLabel as "Total". The other values come from the file exactly as before. Consider a file that sets only "Legend": { "PhysicalLabel": "AD" }. The nested object is built through its own parameterless constructor first. So PhysicalLabel becomes "AD", while MagicLabel stays "Magic", TrueLabel stays "True" and Show stays true.

Because the change only adds properties with constructor defaults, I leave the ConfigFileVersion attribute at "1.0" and FileVersion at 1.0. UpdateFileVersion stays empty. No older field is renamed or reinterpreted, so there is nothing to migrate. Bumping the version would also make the version-handling code treat every existing file as outdated for no gain.

DamageCompositionBarStyle keeps its parameterized constructor and its three properties untouched. It is the one helper without a parameterless constructor, and the serializer probably binds it by matching parameter names. Adding a legend-unrelated field there would widen the change without serving the purpose.

For the callers: DamageRecapStyle and DamageSplitStyle still build their DamageTypeColors with new DamageCompositionColors() and get the same three colors. DefaultStyleService still constructs new DamageCompositionStyle() with no arguments. That default variant now also carries a Legend block and a donut CenterLabel, so newly written default style sets gain those keys. That is the visible effect of the feature and is intended.

Tests should pin down a few things. A freshly constructed DamageCompositionStyle has a non-null Legend with the three default labels, Show true, and ShowValues and ShowPercentages false. DonutChart.CenterLabel is "Total" by default. Deserializing a JSON document with no Legend and no CenterLabel yields exactly those defaults while keeping LegendText and the other fields from the document. A partial Legend object overrides only the keys it contains. A round trip through the serializer preserves custom labels.

@@ -1,8 +1,10 @@
 /*
  * Describes a first-version style for a damage-type composition panel. It has plain properties of
  * the shared v1 style types, and the parameterless constructor sets every default. Three helper
- * classes group related settings: the color for each damage type, the bar appearance and the donut
- * chart. UpdateFileVersion is empty, so older files are loaded without migration.
+ * classes group related settings: the color for each damage type, the legend (labels, swatches and
+ * readouts), the bar appearance and the donut chart. The helper is Four classes in total.
+ * UpdateFileVersion is empty, so older files are loaded without migration; settings missing from
+ * an older file keep their constructor defaults.
  */
 using System.Text.Json.Serialization;
 using MiviDex.Common.Config;
@@ -27,6 +29,7 @@
     public DamageCompositionColors Colors { get; set; }
     public TextStyle PlayerTotalText { get; set; }
     public TextStyle LegendText { get; set; }
+    public DamageCompositionLegendStyle Legend { get; set; }
     public DamageCompositionBarStyle PlayerBar { get; set; }
     public ImageStyle ChampionIcon { get; set; }
     public BorderStyle Border { get; set; }
@@ -48,11 +51,12 @@
         HeaderText = new TextStyle("Arial", "900", "13px", "center", "#ffffff");
         HeaderBackground = new ColorStyle("rgba(255,255,255,0.04)");
         HeaderTitle = "Damage Type Composition";
-        // Colors and DonutChart come from their own parameterless constructors, so their defaults
-        // live in those classes.
+        // Colors, Legend and DonutChart come from their own parameterless constructors, so their
+        // defaults live in those classes.
         Colors = new DamageCompositionColors();
         PlayerTotalText = new TextStyle("Arial", "700", "11px", "right", "#ffffff");
         LegendText = new TextStyle("Arial", "600", "12px", "left", "#ffffff");
+        Legend = new DamageCompositionLegendStyle();
         PlayerBar = new DamageCompositionBarStyle("16px", "rgba(255,255,255,0.1)", "4px");
         ChampionIcon = new ImageStyle("0px", "0px",
             new BorderStyle("1px", "solid", "rgba(255,255,255,0.25)", "50%"),
@@ -82,6 +86,38 @@
 }
 
 /// <summary>
+/// Controls the legend that names each damage type next to its color swatch. The font comes from
+/// LegendText on the main style; this class holds the wording, visibility, swatch shape, spacing
+/// and which numbers are shown. The labels default to the plain damage type names, the legend is
+/// shown, and both values and percentages are hidden.
+/// </summary>
+public class DamageCompositionLegendStyle
+{
+    public bool Show { get; set; }
+    public string PhysicalLabel { get; set; }
+    public string MagicLabel { get; set; }
+    public string TrueLabel { get; set; }
+    public string SwatchSize { get; set; }
+    public string SwatchBorderRadius { get; set; }
+    public string ItemGap { get; set; }
+    public bool ShowValues { get; set; }
+    public bool ShowPercentages { get; set; }
+
+    public DamageCompositionLegendStyle()
+    {
+        Show = true;
+        PhysicalLabel = "Physical";
+        MagicLabel = "Magic";
+        TrueLabel = "True";
+        SwatchSize = "10px";
+        SwatchBorderRadius = "2px";
+        ItemGap = "12px";
+        ShowValues = false;
+        ShowPercentages = false;
+    }
+}
+
+/// <summary>
 /// The constructor parameters share the property names, so each assignment needs "this." to reach
 /// the property rather than the parameter.
 /// </summary>
@@ -101,7 +137,8 @@
 
 /// <summary>
 /// By default the donut takes 60% of the available size and hides percentages, while the V2 style
-/// shows them by default.
+/// shows them by default. The caption in the center, styled by CenterLabelText, reads "Total"
+/// unless CenterLabel is set.
 /// </summary>
 public class DamageCompositionDonutStyle
 {
@@ -109,6 +146,7 @@
     public TextStyle CenterValueText { get; set; }
     public TextStyle CenterLabelText { get; set; }
     public bool ShowPercentages { get; set; }
+    public string CenterLabel { get; set; }
 
     public DamageCompositionDonutStyle()
     {
@@ -116,5 +154,6 @@
         ShowPercentages = false;
         CenterValueText = new TextStyle("Arial", "700", "16px", "center", "#ffffff");
         CenterLabelText = new TextStyle("Arial", "700", "12px", "center", "#ffffff");
+        CenterLabel = "Total";
     }
 }
